When a badge that is not a person's is presented, the prestation it gets is simply the first one open at that hour. If one prestation is open on every reader and another is set up for the very reader being used, whichever comes first in the access rows wins, so the specific setting can be ignored. Such a badge should get a prestation whose access row names the reader when one is open, and otherwise what it gets today. The list of open prestations, its content and its order must stay as they are.

GetPrestation calls GetPrestations and then takes prestations[0], or null when the list is empty. The list is filled in the order of the rows, and a row is kept when its LECTEUR is 0, when lecteurID is 0, or when both are equal. After that test nothing remembers which of the three cases applied. A prestation open everywhere and one tied to this reader therefore look the same by the time one has to be picked, and the order of the rows decides.

That matters most for this kind of badge, because the method settles on a single prestation by itself. Someone who ties a prestation to one reader most likely wants it to apply there, and the general one to serve the other readers. The information needed is already in the loop, in the local lecteur; it is just dropped.

The tempting shortcut is to put reader-specific prestations at the front of prestations. I decide against it: GetPrestations is also called on its own elsewhere in the class, and code there may well depend on the order, for a display or for a default choice. Changing the query's ordering has the same drawback. So I keep a second list, prestationsDuLecteur, filled beside the first, and only GetPrestation reads it. The main list is built exactly as before.

The duplicate check needs care. Today a row whose ID is already in the list is skipped with continue, which is fine as long as only the prestation counts. But one prestation can have a row for every reader and another for this one, and if the general row comes first, the later row would never be looked at. I therefore look up the existing Prestation with Find, create it only when there is none, and test the reader afterwards in both cases. The second list holds the same objects as the first, and a Contains test keeps a prestation from being entered twice when several rows name the reader.

Take lecteurID 7 and two open rows: ID 12 with LECTEUR 0, then ID 31 with LECTEUR 7. The present lines give the list 12, 31 and pick 12. The new lines give the same list, put 31 in prestationsDuLecteur and pick 31. Now take three rows: 12 with LECTEUR 0, 31 with LECTEUR 0, 31 with LECTEUR 7. At present the third row is skipped and 12 is picked. With the lookup, the third row finds the existing 31, records it as belonging to the reader, and 31 is picked while the list stays 12, 31.

When lecteurID is 0, rows of any reader pass the filter, so none of them can be called specific. The condition demands a lecteurID other than 0 as well as equality, since otherwise a LECTEUR of 0 would equal an unknown reader and count as a match. In that case prestationsDuLecteur stays empty and the choice falls back to prestations[0], or null, as now. If several prestations name the reader, the first one met with such a row wins. The second list also has to be cleared at the start of GetPrestations together with the first, or a second call on the same object could pick a prestation from an earlier hour.

A test should pin down the general row placed before the specific one, the same prestation carrying both rows, and a reader with only general prestations, which must keep getting the first. It should also check an unknown reader, no open prestation at all giving null, and that the order of the full list does not move. The summary on GetPrestation says it takes the first one open on the reader, which would no longer be accurate, so I reword it with the new rule. List needs System.Collections.Generic, which I import at the top.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DMI;
 using FirebirdSql.Data.FirebirdClient;
@@ -8,6 +9,12 @@
     public partial class CheckAcces
     {
         /// <summary>
+        /// The prestations of the last GetPrestations with an access row that names this reader.
+        /// Empty when the reader is not known.
+        /// </summary>
+        private readonly List<Prestation> prestationsDuLecteur = new List<Prestation>();
+
+        /// <summary>
         /// Fills prestations with the prestations of the service open at _jourHeure: an access row
         /// of the prestation (regroupement 1) for that weekday and hours, on this reader or on
         /// every reader when the prestation names none. An empty list is left to the callers.
@@ -15,6 +22,7 @@
         private void GetPrestations()
         {
             prestations.Clear();
+            prestationsDuLecteur.Clear();
             string jour = DMIDateTime.DayOfWeekToFrenchString(_jourHeure);
             DataTable dt = getDataConnection().Select(GetPrestations_sql(true));
             foreach (DataRow row in dt.Rows)
@@ -24,20 +32,32 @@
                 int lecteur = DMIDataRow.getInt(row, "LECTEUR");
                 if (lecteur != 0 && lecteurID != 0 && lecteur != lecteurID)
                     continue;
-                if (prestations.Exists(p => p.id == DMIDataRow.getInt(row, "ID")))
-                    continue;
-                Prestation prest = new Prestation();
-                prest.loadFromRow(row, "PRESTATIONDES");
-                prest.service = _service;
-                prestations.Add(prest);
+                int id = DMIDataRow.getInt(row, "ID");
+                Prestation prest = prestations.Find(p => p.id == id);
+                if (prest == null)
+                {
+                    prest = new Prestation();
+                    prest.loadFromRow(row, "PRESTATIONDES");
+                    prest.service = _service;
+                    prestations.Add(prest);
+                }
+                // The same prestation can have a row for every reader and another for this one.
+                if (lecteurID != 0 && lecteur == lecteurID && !prestationsDuLecteur.Contains(prest))
+                    prestationsDuLecteur.Add(prest);
             }
         }
 
-        /// <summary>The prestation of a badge that is not a person's: the first one open on the reader, or none.</summary>
+        /// <summary>
+        /// The prestation of a badge that is not a person's: the first one with an access row that
+        /// names the reader, else the first one open, or none.
+        /// </summary>
         private void GetPrestation()
         {
             GetPrestations();
-            prestation = prestations.Count > 0 ? prestations[0] : null;
+            if (prestationsDuLecteur.Count > 0)
+                prestation = prestationsDuLecteur[0];
+            else
+                prestation = prestations.Count > 0 ? prestations[0] : null;
         }
 
         /// <summary>
